The Vulkan version query creates a Vulkan instance and then unloads the loader library without ever destroying that instance, so whatever the driver allocated for it stays behind in our process. The query also misreads steps that never happened: if the loader lacks a function it needs, the step still counts as successful and nothing is logged. Device handles that were never filled in can even be passed to the driver.

Release the instance on every path before the library is unloaded, treat a missing function as a failure and log its name, and skip empty device handles. The version text returned must stay the same.

The query in GetVersion is a short native session: load the loader library, create an instance, list the physical devices, read their properties, unload. The closing half of that session is incomplete. The finally block checks _hModule and calls NativeMethods.FreeLibrary, but nothing destroys the instance that CreateInstance handed back. The handle is declared inline at the call, deep inside the try, so the finally block could not reach it even if it wanted to.

That matters because an instance is more than a number. Creating one normally makes the loader bring in the installed drivers and set up state for each, and only the matching destroy call undoes that. Unloading the library first takes away the code that could do the work, and what is left behind is probably driver memory and driver libraries that stay mapped for the life of the process. The version is cached, so this happens once rather than repeatedly, but the process is left carrying the remains of a one-off question.

The second weakness sits in the wrappers. Each of the three that return a Result starts with eRtn set to SUCCESS and overwrites it only if the module is loaded and the export is found. When GetProcAddress yields zero, no native call takes place and the wrapper still answers SUCCESS. An exception inside the try ends the same way. GetVersion copes by checking the instance handle and the device count as well, so the final text is right, but nothing in the log says which function was missing.

Take a loader without vkCreateInstance. Under the present lines CreateInstance returns SUCCESS with instance at zero, the handle check skips the device queries, and the outcome is "0" with no log entry from this wrapper. With the new lines the lookup throws, the wrapper's own catch logs "CreateInstance. Exception:Vulkan function vkCreateInstance is not available.", the result is null, and the outcome is still "0". The answer is the same, but the reason is now on record.

To express "the call was never made" I need a value that cannot be confused with anything the driver returns. Borrowing one of the Vulkan error codes would blur a driver failure with a missing export, and it would depend on which members the Result type defines. A nullable Result avoids both: null means no answer, and comparing null with Result.SUCCESS is false, so the conditions in GetVersion that test for success keep working as they are written.

The lookup itself is repeated in four places with the same nesting, and the new destroy call would make a fifth. I prefer one small generic helper, GetFunction, that either returns a callable delegate or throws EntryPointNotFoundException with the function name. The wrappers already catch and log exceptions under their own prefix, so the message lands where a maintainer would look, and the existing prefixes remain. The helper keeps the check for a zero _hModule, because asking GetProcAddress about a zero handle would search the host executable instead of the loader.

The count query needs a little care. It uses a separate delegate type, vkEnumeratePhysicalDevicesQuery, whose name is not the name of the export. For that reason the helper takes the export name as an argument instead of deriving it from the delegate type, and the count wrapper keeps passing nameof(vkEnumeratePhysicalDevices).

For the release I move instancePtr out of the try, start it at zero, and let the finally block call a new DestroyInstance wrapper ahead of the FreeLibrary check. The order is the whole point: destroying the instance calls into the library, so the module has to be loaded at that moment. Because this sits in the finally block, it also covers an exception thrown halfway through the device loop.

The finally block must only ever destroy something that exists. Vulkan does not promise a useful handle after a failed creation, so CreateInstance now sets instance back to zero whenever the result is not SUCCESS. A failing code together with a leftover non-zero value would otherwise go straight to the destroy call. Together with the zero starting value, this makes a non-zero instancePtr mean exactly one thing. DestroyInstance gets the same null allocator that creation got, which the API requires to match.

DestroyInstance catches and logs its own exceptions. An exception escaping from the finally block would skip FreeLibrary and reach whoever called GetVersion. I considered resolving the destroy function before creating anything, so that no instance could exist without a way to release it. A loader that somehow lacks only that one export would then stop reporting a version it reports today, and a cleanup problem should not cost us the answer. Such a loader now gets a log entry and still returns its version.

The device loop has a gap of the same family. The array is created full of zeros and the result of the filling call is ignored. Suppose the count is 2 and the filling call then fails without touching the array. At present both zero handles go to GetPhysicalDeviceProperties and from there into native code, where a zero device handle is invalid and may well bring down the process in a way a catch cannot stop. With the check in place both entries are skipped and apiVersion stays 0. I check the handles rather than demand SUCCESS, because Vulkan also has a non-error code for a list that was cut short, and the devices written in that case are perfectly usable today.

GetPhysicalDeviceProperties has no result code, so it needs no new return type. It keeps starting from an empty struct, and a missing export still leaves that struct empty. The only difference is that its existing catch now logs the missing name, once for each device, which I accept for something this unlikely.

The outside surface does not move. The system information code assigns the string from GetVersion to GfxVulkanVersion and logs it, and both the signature and the text stay as they are. The version string is already built when the finally block runs, so the release cannot affect it. The comments that describe SUCCESS on a missing export, and the one about later helper calls being harmless, become wrong and have to be rewritten along with the code.

The wrappers are private and bound to a real library, so the useful checks need a small stand-in loader or a machine with a suitable GPU. They should pin down that a normal run destroys the instance once and before the unload, that a failed creation never leads to a destroy call, that a missing export yields "0" and a log line naming it, and that zero handles never reach the properties call. A missing destroy export deserves its own case, since there the version must still come back.

@@ -3,9 +3,10 @@
  * enumerates physical devices and reads the apiVersion of the first device with vendor ID 0x8086.
  * The loader path comes from a driver-store registry folder (vulkan-1-64.dll) or, when that value
  * is empty, from the system directory (vulkan-1.dll). Every native entry point is resolved with
- * GetProcAddress on the shared handle _hModule, so the helper wrappers only act while GetVersion
- * holds the library loaded, and its finally block frees it. The result is cached in a static
- * field, where "0" means not found or failed.
+ * GetProcAddress on the shared handle _hModule, so the helper wrappers only work while GetVersion
+ * holds the library loaded. A function that cannot be resolved is logged and counts as a failed
+ * step. The finally block of GetVersion destroys the instance first and then frees the library.
+ * The result is cached in a static field, where "0" means not found or failed.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Driver.Native;
 using PellaRel.ZALSAREL.CoreLibrary.Logging;
@@ -45,6 +46,10 @@
             // Set before the try so that every early return below yields "0".
             vkVersion = "0";
 
+            // Declared outside the try so that the finally block can destroy the instance. It is
+            // non-zero only when an instance was really created.
+            IntPtr instancePtr = IntPtr.Zero;
+
             try
             {
                 // The registry value names a folder. When it is present, the loader inside that
@@ -108,9 +113,9 @@
                     instanceCreateInfo.enabledExtensionCount = 0;
 
                     uint apiVersion = 0;
-                    // No allocator is passed. A non-success result or a zero handle skips all
-                    // device queries.
-                    Result result = CreateInstance(instanceCreateInfo, IntPtr.Zero, out IntPtr instancePtr);
+                    // No allocator is passed. A non-success result, a call that was never made
+                    // (null) or a zero handle skips all device queries.
+                    Result? result = CreateInstance(instanceCreateInfo, IntPtr.Zero, out instancePtr);
                     if (result == Result.SUCCESS && instancePtr != IntPtr.Zero)
                     {
                         // First call of the two-call pattern: a null array makes the loader write
@@ -127,6 +132,13 @@
                             // later devices are ignored even if they report a higher version.
                             for (int i = 0; i < uiCount; i++)
                             {
+                                // A filling call that failed leaves zero handles in the array, and
+                                // those must not reach the driver.
+                                if (gpuDevices[i] == IntPtr.Zero)
+                                {
+                                    continue;
+                                }
+
                                 GetPhysicalDeviceProperties(gpuDevices[i], out VkPhysicalDeviceProperties pProperties);
                                 if (pProperties.apiVersion > 0 && pProperties.vendorID == 0x8086)
                                 {
@@ -152,8 +164,14 @@
             }
             finally
             {
-                // Runs on every path after a successful load, including the early returns inside
-                // the try; resetting the handle to zero turns later helper calls into no-ops.
+                // Runs on every path out of the try. The instance has to go while the library is
+                // still loaded, because destroying it calls into that library.
+                if (instancePtr != IntPtr.Zero)
+                {
+                    DestroyInstance(instancePtr, IntPtr.Zero);
+                }
+
+                // With the handle back at zero, GetFunction refuses any later helper call.
                 if (_hModule != IntPtr.Zero)
                 {
                     NativeMethods.FreeLibrary(_hModule);
@@ -179,26 +197,19 @@
         private delegate Result vkEnumeratePhysicalDevicesQuery(IntPtr instance, ref uint pPhysicalDeviceCount, IntPtr pPhysicalDevices);
 
         /// <summary>
-        /// Count-only query. If the module is not loaded or the export is missing, it returns
-        /// SUCCESS without calling anything and uiCount keeps its value, which is why GetVersion
-        /// also checks that the count is above 0.
-        /// </summary>
-        private static Result EnumeratePhysicalDevices(IntPtr instance, ref uint pPhysicalDeviceCount)
-        {
-            Result eRtn = Result.SUCCESS;
-            try
-            {
-                if (_hModule != IntPtr.Zero)
-                {
-                    // nameof yields the delegate name, which is spelled like the exported
-                    // function, so it also serves as the lookup key.
-                    IntPtr enumPhysicalDeviceFunctionAddress = NativeMethods.GetProcAddress(_hModule, nameof(vkEnumeratePhysicalDevices));
-                    if (enumPhysicalDeviceFunctionAddress != IntPtr.Zero)
-                    {
-                        var enumPhysicalDevice = Marshal.GetDelegateForFunctionPointer<vkEnumeratePhysicalDevicesQuery>(enumPhysicalDeviceFunctionAddress);
-                        eRtn = enumPhysicalDevice(instance, ref pPhysicalDeviceCount, IntPtr.Zero);
-                    }
-                }
+        /// Count-only query. If the module is not loaded or the export is missing, it logs the
+        /// failure, returns null and leaves the count as it was. A SUCCESS result can still come
+        /// with a count of 0, which is why GetVersion checks both.
+        /// </summary>
+        private static Result? EnumeratePhysicalDevices(IntPtr instance, ref uint pPhysicalDeviceCount)
+        {
+            Result? eRtn = null;
+            try
+            {
+                // The query delegate has a name of its own, so the lookup key is the name of the
+                // filling delegate, which is spelled like the exported function.
+                var enumPhysicalDevice = GetFunction<vkEnumeratePhysicalDevicesQuery>(nameof(vkEnumeratePhysicalDevices));
+                eRtn = enumPhysicalDevice(instance, ref pPhysicalDeviceCount, IntPtr.Zero);
             }
             catch (Exception ex)
             {
@@ -211,22 +222,15 @@
 
         /// <summary>
         /// Fills physicalDevices, whose length must be at least pPhysicalDeviceCount; on a missing
-        /// module or export it returns SUCCESS and leaves the array untouched.
-        /// </summary>
-        private static Result EnumeratePhysicalDevices(IntPtr instance, ref uint pPhysicalDeviceCount, IntPtr[] physicalDevices)
-        {
-            Result eRtn = Result.SUCCESS;
-            try
-            {
-                if (_hModule != IntPtr.Zero)
-                {
-                    IntPtr enumPhysicalDeviceFunctionAddress = NativeMethods.GetProcAddress(_hModule, nameof(vkEnumeratePhysicalDevices));
-                    if (enumPhysicalDeviceFunctionAddress != IntPtr.Zero)
-                    {
-                        var enumPhysicalDevice = Marshal.GetDelegateForFunctionPointer<vkEnumeratePhysicalDevices>(enumPhysicalDeviceFunctionAddress);
-                        eRtn = enumPhysicalDevice(instance, ref pPhysicalDeviceCount, physicalDevices);
-                    }
-                }
+        /// module or export it logs the failure, returns null and leaves the array untouched.
+        /// </summary>
+        private static Result? EnumeratePhysicalDevices(IntPtr instance, ref uint pPhysicalDeviceCount, IntPtr[] physicalDevices)
+        {
+            Result? eRtn = null;
+            try
+            {
+                var enumPhysicalDevice = GetFunction<vkEnumeratePhysicalDevices>(nameof(vkEnumeratePhysicalDevices));
+                eRtn = enumPhysicalDevice(instance, ref pPhysicalDeviceCount, physicalDevices);
             }
             catch (Exception ex)
             {
@@ -240,24 +244,22 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate Result vkCreateInstance(InstanceCreateInfo instanceCreateInfo, IntPtr pAllocator, out IntPtr instance);
         /// <summary>
-        /// Passes the create info by value through the delegate. instance starts at zero, so a
-        /// missing module or export leaves it zero while the result still reads SUCCESS; GetVersion
-        /// guards against this by also checking the handle.
-        /// </summary>
-        private static Result CreateInstance(InstanceCreateInfo instanceCreateInfo, IntPtr pAllocator, out IntPtr instance)
-        {
-            Result eRtn = Result.SUCCESS;
+        /// Passes the create info by value through the delegate. On a missing module or export it
+        /// logs the failure and returns null. instance is non-zero only after SUCCESS, so the
+        /// caller may destroy any non-zero handle it gets back.
+        /// </summary>
+        private static Result? CreateInstance(InstanceCreateInfo instanceCreateInfo, IntPtr pAllocator, out IntPtr instance)
+        {
+            Result? eRtn = null;
             instance = IntPtr.Zero;
             try
             {
-                if (_hModule != IntPtr.Zero)
-                {
-                    IntPtr enumPhysicalDeviceFunctionAddress = NativeMethods.GetProcAddress(_hModule, nameof(vkCreateInstance));
-                    if (enumPhysicalDeviceFunctionAddress != IntPtr.Zero)
-                    {
-                        var enumPhysicalDevice = Marshal.GetDelegateForFunctionPointer<vkCreateInstance>(enumPhysicalDeviceFunctionAddress);
-                        eRtn = enumPhysicalDevice(instanceCreateInfo, pAllocator, out instance);
-                    }
+                var createInstance = GetFunction<vkCreateInstance>(nameof(vkCreateInstance));
+                eRtn = createInstance(instanceCreateInfo, pAllocator, out instance);
+                if (eRtn != Result.SUCCESS)
+                {
+                    // Whatever a failed call wrote here is not an instance.
+                    instance = IntPtr.Zero;
                 }
             }
             catch (Exception ex)
@@ -280,21 +282,54 @@
             pProperties = new VkPhysicalDeviceProperties();
             try
             {
-                if (_hModule != IntPtr.Zero)
-                {
-                    IntPtr enumPhysicalDeviceFunctionAddress = NativeMethods.GetProcAddress(_hModule, nameof(vkGetPhysicalDeviceProperties));
-                    if (enumPhysicalDeviceFunctionAddress != IntPtr.Zero)
-                    {
-                        var enumPhysicalDevice = Marshal.GetDelegateForFunctionPointer<vkGetPhysicalDeviceProperties>(enumPhysicalDeviceFunctionAddress);
-                        enumPhysicalDevice(physicalDevice, out pProperties);
-                    }
-                }
+                var getProperties = GetFunction<vkGetPhysicalDeviceProperties>(nameof(vkGetPhysicalDeviceProperties));
+                getProperties(physicalDevice, out pProperties);
             }
             catch (Exception ex)
             {
                 LoggingServices.Instance.WriteLine<PlatformCapability>("GetPhysicalDeviceProperties. Exception:"
                     + ex.Message + ex.InnerException, LogLevel.Error);
             }
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate void vkDestroyInstance(IntPtr instance, IntPtr pAllocator);
+        /// <summary>
+        /// Releases an instance made by CreateInstance; pAllocator must match the one used there.
+        /// It never throws, because it runs in the finally block of GetVersion, where an exception
+        /// would keep the library loaded and reach the caller.
+        /// </summary>
+        private static void DestroyInstance(IntPtr instance, IntPtr pAllocator)
+        {
+            try
+            {
+                var destroyInstance = GetFunction<vkDestroyInstance>(nameof(vkDestroyInstance));
+                destroyInstance(instance, pAllocator);
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<PlatformCapability>("DestroyInstance. Exception:"
+                    + ex.Message + ex.InnerException, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an exported function of the loaded library as a callable delegate. It throws
+        /// when the library is not loaded or has no such export, so a wrapper cannot mistake a call
+        /// that was never made for a successful one.
+        /// </summary>
+        private static TDelegate GetFunction<TDelegate>(string functionName) where TDelegate : class
+        {
+            // A zero module handle would make GetProcAddress search the host executable.
+            IntPtr functionAddress = _hModule != IntPtr.Zero
+                ? NativeMethods.GetProcAddress(_hModule, functionName)
+                : IntPtr.Zero;
+            if (functionAddress == IntPtr.Zero)
+            {
+                throw new EntryPointNotFoundException("Vulkan function " + functionName + " is not available.");
+            }
+
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(functionAddress);
         }
 
         /// <summary>
